The on/off flags in the SMKU channel and block settings are harder to follow than they should be. The channel's Enable and Event properties each keep their value in the field named after the other, which misleads anyone inspecting the object in a debugger. The rule for turning a flag into a byte and back is also spelled out separately for every flag, in both the channel and the block. Please tidy this so that storage matches the names and the byte rule is stated once. Property values and byte images must stay exactly as they are.

The channel exposes two booleans, Enable and Event, and their backing fields are crossed: Enable returns and sets _event, while Event returns and sets _enable. It works because each property is consistent with itself, so a value put in through Enable comes back through Enable. The names are still wrong, and a reader who trusts _enable in a debugger draws the opposite conclusion about the channel. Anyone who later uses a field directly instead of the property would introduce a real bug.

The second awkwardness is the byte form of these flags. Read writes each one with a cast around a conditional that yields 1 or 0, and Write parses each one by comparing a byte with zero and then choosing between true and false, which adds nothing to the comparison. The block repeats both expressions for GEnable. That is three copies of the encoding and three of the decoding for one small rule, and the comment explaining that any nonzero byte counts as true sits beside only one of the places that depend on it.

I want one method that appends a flag to a ByteList and one that takes the next flag from it. They belong next to the channel's Read, because that class holds two of the three flags. They have to be internal rather than private, since the block class needs them for GEnable, and static, since they touch no channel state. The public surface of either class does not grow. The nonzero remark moves to the decoding method, where it covers every flag.

Passing the ByteList, rather than converting between bool and byte on its own, keeps the single-byte width of a flag inside the pair as well, and the call sites then read like the AddFloat and GetFloat calls used for the other fields. It does rely on ByteList being a reference type, so that a read inside the method advances the caller's position. It is probably a class, but that has to be checked. Adding flag methods to ByteList itself would be the other natural home, but it is a more general type and this rule is only needed here for these settings.

For the crossed fields I simply point each property at the field of the same name. Turning the two into auto-properties would also remove the confusion, but FactorK next to them uses an explicit get and set over a field, and two odd ones out would be a new inconsistency. Since Read and Write go through the properties and not the fields, the swap cannot move a value to a different byte.

Take a channel with Enable true and Event false. Today _event holds true and _enable holds false, and the two bytes after the mode are 1 and 0. Afterwards _enable holds true and _event holds false, and the bytes are still 1 and 0. In the other direction, suppose those two bytes arrive as 5 and 0. Today 5 differs from zero, so Enable becomes true and Event false. The shared method makes the same comparison and gives the same answer, and writing the channel out again yields 1 and 0 in both cases, so the 5 is normalised just as it is now.

Order is the thing to be careful about. Mode comes first, then Enable, then Event, then the reserved bytes, and in the block GEnable precedes its reserved bytes. Each flag call has to stay exactly where the old expression stood and consume exactly one byte, otherwise every later field shifts. Stored or transmitted images therefore remain compatible in both directions.

A test should set Enable and Event to different values, because equal values would hide a mix-up. It should check the second and third bytes of the channel image, then parse that image into a fresh channel and compare both properties. A second case should feed a flag byte above 1 and expect true, followed by 1 on the way out. The same pair of checks on the first byte of the block image covers GEnable.

@@ -38,14 +38,14 @@
 
 		public bool Enable
 		{
+			get { return _enable; }
+			set { _enable = value; }
+		}
+
+		public bool Event
+		{
 			get { return _event; }
 			set { _event = value; }
-		}
-
-		public bool Event
-		{
-			get { return _enable; }
-			set { _enable = value; }
 		}
 
 		public float FactorK
@@ -112,13 +112,31 @@
 			Low = 1;
 		}
 
+		/// <summary>
+		/// Appends a flag as one byte, 1 for true and 0 for false. DeviceBlockSmku uses the same
+		/// form for its global flag.
+		/// </summary>
+		internal static void AddFlag(ByteList bl, bool flag)
+		{
+			bl.AddByte8((byte)(flag ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Takes the next byte as a flag. Any nonzero byte reads as true, while AddFlag only
+		/// writes 0 or 1.
+		/// </summary>
+		internal static bool GetFlag(ByteList bl)
+		{
+			return bl.GetByte8() != 0;
+		}
+
 		private byte[] Read()
 		{
 			ByteList bl = new ByteList();
 
 			bl.AddByte8((byte)Mode);
-			bl.AddByte8((byte)(Enable ? 1 : 0));
-			bl.AddByte8((byte)(Event ? 1 : 0));
+			AddFlag(bl, Enable);
+			AddFlag(bl, Event);
 			// RESERVED_SIZE is passed along with the array, because the 24-byte total assumes this
 			// slot is exactly 5 bytes.
 			bl.AddBufferLimited(Reserved, RESERVED_SIZE);
@@ -137,9 +155,8 @@
 			ByteList bl = new ByteList(buffer);
 
 			Mode = (MirevelChannelModeSmku)bl.GetByte8();
-			// Any nonzero byte reads as true, while Read only writes 0 or 1.
-			Enable = (bl.GetByte8() != 0) ? true : false;
-			Event = (bl.GetByte8() != 0) ? true : false;
+			Enable = GetFlag(bl);
+			Event = GetFlag(bl);
 			Reserved = bl.GetBuffer(RESERVED_SIZE);
 			FactorK = bl.GetFloat();
 			FactorB = bl.GetFloat();
@@ -210,7 +227,7 @@
         {
 			ByteList bl = new ByteList();
 			
-			bl.AddByte8((byte)(GEnable ? 1 : 0));
+			MirevelChannelSmku.AddFlag(bl, GEnable);
 			bl.AddBufferLimited(Reserved, RESERVED_SIZE);
 			
 			for (int i = 0; i < SMKU_CHANNELS_COUNT; i++)
@@ -225,7 +242,7 @@
         {
 			ByteList bl = new ByteList(buffer);
 			
-			GEnable = (bl.GetByte8() != 0) ? true : false;
+			GEnable = MirevelChannelSmku.GetFlag(bl);
 			Reserved = bl.GetBuffer(RESERVED_SIZE);
 			
 			for (int i = 0; i < SMKU_CHANNELS_COUNT; i++)
